The resources report command spells out the same steps for every table cell: create the entry, set its text, set its justification. This is repeated for the material source, the display name, the property headings and the data values. A change to how cells look has to be made in each spot and is easy to miss in one. Cell creation should be described once, with the report content unchanged.

Every cell in this report is built by the same three commands: CreateReportTableEntryCommand against a table, then SetEntityPropertyCommand for "Text", then SetEntityPropertyCommand for "Justification" with CellJustification.Left. The sequence is written out four times: twice for the material table, once for a heading cell and once for a data cell. Only the table and the text differ between them. Nothing ties the copies together, so switching the justification or setting one more property means finding all four, and a missed one gives a report whose headings and values are formatted differently.

I want one private static method that takes the context, the table reference and the text, and issues those three commands in that order. The table parameter can be a DataReference, since the heading and data cells already pass one table variable to the create command, and the material table should convert to the same type because it probably comes from the same create-table command. The text parameter is a string: the data cell already passes the result of ToString, and the source, display name and type name are almost certainly strings too, which the compiler will confirm.

The tempting further step is to move LockHelper.SuspendLocks into the method as well, since the heading and data cells each wrap their three commands in it. I am leaving it with the callers. The two material entries follow directly on the "ColumnDimension" setting and probably share one suspension with it, so a suspension inside the method would nest there, and I would have to check whether nesting is safe. Keeping the locking outside also leaves the data cell's order visible: the datum is read and formatted first, and only then are the locks suspended. The method's comment should say that the caller is responsible for this.

Take a material whose display name is "Structural Steel". At present the second material entry is created, given that text and left-justified through its own local variable. With the shared method the same three commands run with the same arguments, right after the three for the source text, so the two columns fill in the same order. A data value of 7.85 is formatted as "7.85" with the invariant culture before and after, and it goes into the property table in the same position.

There is one small shift in timing. UniqueSource, DisplayName and the heading's TypeName are now evaluated as arguments, just before the entry is created instead of just after. That matters only if one of them throws, in which case no blank entry is left behind for that cell; the exception itself still propagates. A test should pin the command sequence for one material with one small property table: create, "Text", "Justification" for each cell, with source before display name and headings before values. The command is also known elsewhere by the name "CreateResourcesReportContent", and nothing here touches that name or the command's parameters.

@@ -65,12 +65,8 @@
                             // Two columns, filled by the two entries below: the UniqueSource text
                             // goes in the first cell and the display name in the second.
                             SetEntityPropertyCommand.InvokeAndWait(context, materialTable, "ColumnDimension", 2);
-                            var materialTableEntry1 = CreateReportTableEntryCommand.InvokeAndWait(context, materialTable);
-                            SetEntityPropertyCommand.InvokeAndWait(context, materialTableEntry1, "Text", material.UniqueSource(context));
-                            SetEntityPropertyCommand.InvokeAndWait(context, materialTableEntry1, "Justification", CellJustification.Left);
-                            var materialTableEntry2 = CreateReportTableEntryCommand.InvokeAndWait(context, materialTable);
-                            SetEntityPropertyCommand.InvokeAndWait(context, materialTableEntry2, "Text", material.DisplayName);
-                            SetEntityPropertyCommand.InvokeAndWait(context, materialTableEntry2, "Justification", CellJustification.Left);
+                            AddTextEntry(context, materialTable, material.UniqueSource(context));
+                            AddTextEntry(context, materialTable, material.DisplayName);
                         }
 
                         foreach (var property in material.MaterialProperties)
@@ -99,9 +95,7 @@
                                 {
                                     using (LockHelper.SuspendLocks(context))
                                     {
-                                        var heading = CreateReportTableEntryCommand.InvokeAndWait(context, reportTableCommand);
-                                        SetEntityPropertyCommand.InvokeAndWait(context, heading, "Text", variable.TypeName);
-                                        SetEntityPropertyCommand.InvokeAndWait(context, heading, "Justification", CellJustification.Left);
+                                        AddTextEntry(context, reportTableCommand, variable.TypeName);
                                     }
                                 }
 
@@ -118,9 +112,7 @@
                                         var cellText = variable.GetDatum(i, false).Value.ToString(CultureInfo.InvariantCulture);
                                         using (LockHelper.SuspendLocks(context))
                                         {
-                                            var tableEntry = CreateReportTableEntryCommand.InvokeAndWait(context, reportTableCommand);
-                                            SetEntityPropertyCommand.InvokeAndWait(context, tableEntry, "Text", cellText);
-                                            SetEntityPropertyCommand.InvokeAndWait(context, tableEntry, "Justification", CellJustification.Left);
+                                            AddTextEntry(context, reportTableCommand, cellText);
                                         }
                                     }
                                 }
@@ -130,5 +122,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one left-justified text cell to the given report table. Cells fill the table in
+        /// the order they are added. The caller must have suspended locks, because this method
+        /// only issues the commands.
+        /// </summary>
+        private static void AddTextEntry(IFullContext context, DataReference table, string text)
+        {
+            var entry = CreateReportTableEntryCommand.InvokeAndWait(context, table);
+            SetEntityPropertyCommand.InvokeAndWait(context, entry, "Text", text);
+            SetEntityPropertyCommand.InvokeAndWait(context, entry, "Justification", CellJustification.Left);
+        }
     }
 }
